The polynomial texts around a coefficient (its exponent, the leading plus and the trailing " * x") only work in one space model editor at a time. The converters look at the first open editor window and nowhere else, so when a second editor is open its coefficients appear as bare numbers, and the user cannot tell which power each one belongs to. Please make these texts appear for the selected space group of every open editor. What the first editor shows must stay as it is, and a coefficient that no open editor's selected group contains should still give empty text.

The three converters PolyOrder, PlusIfNotFirst and TimesXIfNotLast receive only a coefficient, a DoubleDoubleObj, and have to work out where it sits in its law. They do that by going to Application.Current.Windows, taking the first SpaceModelEditorX, reading its SelectedSpaceGroup and asking for the first law whose Parameters contain the coefficient. The index in that list then decides the text.

The weak spot is the call to FirstOrDefault on the windows. It picks one editor before anyone has asked whether that editor has anything to do with the coefficient being converted. If the coefficient belongs to a second editor, the search runs over the wrong group, finds no law and falls out to the empty string. Nothing fails loudly; the fragments are simply absent.

The same thing happens in a quieter form when the first editor has no selected group. The condition on sme and sme.SelectedSpaceGroup is then false and the converter gives up, although another open editor may well have a selected group that holds the coefficient. Both cases have one cause, which is that the choice of window comes before the search instead of being a result of it.

Take two editors, each with a four-parameter polynomial in its selected group, and convert the second editor's coefficient at index 1. Today all three converters return an empty string, because the first editor's laws do not contain that object. With the search extended to every editor, the index is 1 and the count is 4, so PolyOrder returns "2", PlusIfNotFirst returns "+" and TimesXIfNotLast returns " * x".

The constant term of the same law makes a good second example. At index 3 of 4, PolyOrder still returns nothing, since 3 is not below 2, and TimesXIfNotLast returns nothing, since 3 is not below 3. PlusIfNotFirst, however, goes from empty to "+". So an empty result remains correct for some positions, and only those that were empty for lack of a law change.

The natural remedy is to walk all open SpaceModelEditorX windows, skip any without a selected group, and stop at the first law that contains the coefficient. I want that walk in one place. With a loop written into each of the three Convert methods, the stopping rule would have to be repeated too, and it is easy to get wrong: a converter that finds the law but has no text for that position must not carry on into the next window.

For that reason the lookup returns the law itself and not a text. Each converter then keeps its own rule about the index, exactly as it stands now, and only the way it obtains sil differs. A small internal static class beside the converters, OpenEditorLaws with a Find method, is enough. It needs no new import, because OfType and FirstOrDefault already come from System.Linq.

I considered choosing the active window instead of the first one. That would be worse, because bindings are also evaluated in windows that do not have the focus, and the text would then depend on which editor happened to be active at the moment of conversion. Handing the owning window in as a converter parameter is another route, but a ConverterParameter cannot itself be bound, and every template that uses these converters would have to change. Searching by the coefficient needs nothing from the templates.

I also leave the search limited to the selected group of each editor. Looking through all groups would be a wider change in meaning, and the templates probably only show laws of the selected group anyway. The request is about editors that are not first in the list, so that is as far as the search grows.

For anyone working with a single editor nothing moves. The first window is still tried first, its selected group is searched with the same Contains test, and the first matching law wins. Any coefficient that is found today is found in the same law afterwards, so its index, and with it the text, is the same. Only conversions that used to end without a law can now give something different.

One edge deserves care: matching goes through Contains and IndexOf, so it relies on the equality of DoubleDoubleObj. If that type compares by reference, which is probable for an object that templates bind to, a coefficient can only match where it really lives. If it compares by value, an equal number in an earlier editor could be taken for it and give the wrong position. That risk already exists between two laws of one group, and it still has to be checked in the type. I keep a comment at the lookup saying that the earliest match is the one used.

Sharing is the related case. If the same coefficient object is present in the selected groups of two editors, the earlier window decides. When both editors show the same law, the position is identical and the order does not matter. The cost is also modest: each conversion visits a few more windows at worst, and it stops as soon as a law is found.

The comment at the head of the file describes the lookup as the first open window and its selected group, and lists a missing window or group as reasons for empty text. Both statements become wrong, so that paragraph has to describe the search over all open editors and the one remaining reason for an empty result. The remark in PolyOrder about an object sitting in two laws belongs with the lookup, since that is where the choice is made from now on.

A test should open two editors with different selected groups and convert each coefficient of the second one's four-term polynomial. PolyOrder should give "3", "2", empty and empty; PlusIfNotFirst should give empty and then "+" three times; TimesXIfNotLast should give " * x" three times and then empty. The same expectations on the first editor guard the present behaviour. Two more cases are worth pinning: a first editor with no selected group must not hide the second, and a coefficient in no selected group must give an empty string from all three. Convert is implemented explicitly, so the test has to call it through IValueConverter, on a thread where WPF windows can be created.

@@ -1,16 +1,48 @@
 /*
  * Three WPF value converters each supply one text fragment around a coefficient of a space-index
  * law, and a template selector picks the editor template for a law from its group's law type.
- * Every converter does the same lookup: the first open SpaceModelEditorX window, its selected
- * space group, and the first law whose Parameters contain the bound DoubleDoubleObj. The
+ * Every converter does the same lookup: the first law, among the selected space groups of all
+ * open SpaceModelEditorX windows, whose Parameters contain the bound DoubleDoubleObj. The
  * coefficient's position in that list then decides the fragment. The lookup runs on every
- * conversion, so a missing window, missing group or unlisted coefficient gives an empty string.
+ * conversion, so a coefficient that is in no open window's selected group gives an empty string.
  */
 using System;
 using System.Linq;
 using System.Text;
 
 namespace Spanner2;
+
+/// <summary>
+/// Finds the law that a coefficient belongs to, across all open space model editors.
+/// </summary>
+internal static class OpenEditorLaws
+{
+    /// <summary>
+    /// Searches the selected space group of each open editor, in the order in which the
+    /// application lists its windows. Returns null when none of them contains the coefficient.
+    /// </summary>
+    internal static SpaceIndexLawObj? Find(DoubleDoubleObj dd)
+    {
+        foreach (SpaceModelEditorX sme in System.Windows.Application.Current.Windows.OfType<SpaceModelEditorX>())
+        {
+            // An editor without a selected group must not hide the editors after it.
+            if (sme.SelectedSpaceGroup == null)
+            {
+                continue;
+            }
+
+            // Contains locates the coefficient by equality, so if the same object sits in two
+            // laws or two editors, only the first law found is used.
+            SpaceIndexLawObj? sil = sme.SelectedSpaceGroup.SpaceIndices.FirstOrDefault(law => law.Parameters.Contains(dd));
+            if (sil != null)
+            {
+                return sil;
+            }
+        }
+
+        return null;
+    }
+}
 
 public class PolyOrder : System.Windows.Data.IValueConverter
 {
@@ -19,21 +51,15 @@
         DoubleDoubleObj? dd = value as DoubleDoubleObj;
         if (dd != null)
         {
-            SpaceModelEditorX? sme = System.Windows.Application.Current.Windows.OfType<SpaceModelEditorX>().FirstOrDefault();
-            if (sme != null && sme.SelectedSpaceGroup != null)
+            SpaceIndexLawObj? sil = OpenEditorLaws.Find(dd);
+            if (sil != null)
             {
-                // Contains and IndexOf locate the coefficient by equality within the list, so if
-                // the same object sits in two laws, only the first law found is used.
-                SpaceIndexLawObj? sil  = sme.SelectedSpaceGroup.SpaceIndices.FirstOrDefault(sil => sil.Parameters.Contains(dd));
-                if (sil != null)
+                int i = sil.Parameters.IndexOf(dd);
+                // Exponent text is shown only above one. With 4 parameters: i=0 gives "3", i=1
+                // gives "2", while i=2 (power one) and i=3 (constant) give nothing.
+                if(i < sil.Parameters.Count - 2)
                 {
-                    int i = sil.Parameters.IndexOf(dd);
-                    // Exponent text is shown only above one. With 4 parameters: i=0 gives "3", i=1
-                    // gives "2", while i=2 (power one) and i=3 (constant) give nothing.
-                    if(i < sil.Parameters.Count - 2)
-                    {
-                        return (sil.Parameters.Count - 1 - i).ToString();
-                    }
+                    return (sil.Parameters.Count - 1 - i).ToString();
                 }
             }
         }
@@ -54,19 +80,15 @@
         DoubleDoubleObj? dd = value as DoubleDoubleObj;
         if (dd != null)
         {
-            SpaceModelEditorX? sme = System.Windows.Application.Current.Windows.OfType<SpaceModelEditorX>().FirstOrDefault();
-            if (sme != null && sme.SelectedSpaceGroup != null)
+            SpaceIndexLawObj? sil = OpenEditorLaws.Find(dd);
+            if (sil != null)
             {
-                SpaceIndexLawObj? sil = sme.SelectedSpaceGroup.SpaceIndices.FirstOrDefault(sil => sil.Parameters.Contains(dd));
-                if (sil != null)
+                int i = sil.Parameters.IndexOf(dd);
+                // Every coefficient except the first gets a leading "+", so a list of n terms
+                // carries n-1 plus signs.
+                if (i > 0)
                 {
-                    int i = sil.Parameters.IndexOf(dd);
-                    // Every coefficient except the first gets a leading "+", so a list of n terms
-                    // carries n-1 plus signs.
-                    if (i > 0)
-                    {
-                        return "+";
-                    }
+                    return "+";
                 }
             }
         }
@@ -87,20 +109,16 @@
         DoubleDoubleObj? dd = value as DoubleDoubleObj;
         if (dd != null)
         {
-            SpaceModelEditorX? sme = System.Windows.Application.Current.Windows.OfType<SpaceModelEditorX>().FirstOrDefault();
-            if (sme != null && sme.SelectedSpaceGroup != null)
+            SpaceIndexLawObj? sil = OpenEditorLaws.Find(dd);
+            if (sil != null)
             {
-                SpaceIndexLawObj? sil = sme.SelectedSpaceGroup.SpaceIndices.FirstOrDefault(sil => sil.Parameters.Contains(dd));
-                if (sil != null)
+                int i = sil.Parameters.IndexOf(dd);
+                // All but the last coefficient are followed by " * x"; the last, at index
+                // Count-1, is the constant term. With 3 parameters, indices 0 and 1 get " * x"
+                // and index 2 does not.
+                if (i < sil.Parameters.Count - 1)
                 {
-                    int i = sil.Parameters.IndexOf(dd);
-                    // All but the last coefficient are followed by " * x"; the last, at index
-                    // Count-1, is the constant term. With 3 parameters, indices 0 and 1 get " * x"
-                    // and index 2 does not.
-                    if (i < sil.Parameters.Count - 1)
-                    {
-                        return " * x";
-                    }
+                    return " * x";
                 }
             }
         }
